The settings preview popup only lands on its slider when the main camera looks straight down the world z axis. If the camera is turned even a little, by yaw or pitch, the popup drifts away from the slider, and the drift grows the further the camera is turned. A slider on a world-space canvas that has no camera of its own is also projected as if its world coordinates were pixels, which pins the popup near a screen corner. The popup should sit on the slider's centre for any main-camera orientation and for every kind of canvas. The common straight-down-z setup must behave exactly as it does today.

Today the follower takes the screen midpoint of the slider's two ends. It then turns that point back into world space by calling `cam.ScreenToWorldPoint` with a depth of `transform.position.z - cam.transform.position.z`, and overwrites the z of the result with the popup's own z. The existing comment already warns that this depth is only the right distance while the camera looks straight down z. `ScreenToWorldPoint` measures its depth along the camera's forward axis, not along world z. Once the camera is rotated, the point it returns lies at the wrong place in x and y, and forcing z back afterwards does not correct that.

Here is an example. The camera sits at (0, 0, -10) and is yawed 30°, so its forward is about (0.5, 0, 0.866). The popup lives at z = 0 and the slider is at screen centre. The current code asks for the point 10 units along forward, which is (5, 0, -1.34), and snaps it to (5, 0, 0). The ray through screen centre actually crosses z = 0 at t = 10 / 0.866 ≈ 11.55, which is (5.77, 0, 0). So the popup is off by about three quarters of a unit even at screen centre. With the camera looking straight down z, both approaches give the same point: the ray reaches z = 0 after exactly 10 units, and that is the depth the old code passes.

The right model follows from the fact that the popup's z is kept fixed. The popup really lives on the plane of constant world z through its own position, so its place is where the camera ray through the screen point meets that plane. I will write a small static helper for this. It builds `cam.ScreenPointToRay` and a `Plane` with normal `Vector3.forward` through the given z, then uses `Plane.Raycast` and `ray.GetPoint`. This works for perspective and orthographic cameras alike, because the ray supplies origin and direction in both cases.

I considered correcting the depth instead, by dividing by the dot product of forward and world z. That still only treats a single direction, and it becomes a second special case beside the comment it would replace. The ray–plane intersection states the intent directly and gives the correct answer for every pixel.

The helper returns false when the ray runs parallel to the plane or meets it only behind the camera. That is what `Plane.Raycast` reports in both cases. In that case the follower returns and leaves the popup where it was on the last good frame, rather than moving it to a meaningless point. An orthographic camera whose near plane lies beyond the popup's z also misses, because the ray starts on the near plane. A popup there would be clipped anyway. I still write the final position as `world.x, world.y, transform.position.z`, so the popup's z stays exactly as it was, with no float creep.

The second half of the same problem sits in the screen conversion of the slider ends. `uiCam` is null for overlay canvases, which is correct, and it is `canvas.worldCamera` otherwise. A screen-space-camera canvas with no camera assigned is drawn as an overlay, so null is still right for it. A world-space canvas with no camera of its own, however, hands null to `RectTransformUtility.WorldToScreenPoint`. That call then returns the world position as pixels. An end at world (2, 1, 0) becomes pixel (2, 1), in the bottom-left corner. Such a canvas is seen through the main camera, so in that case only I fall back to `cam`. `cam` has already been checked for null by the time the canvas is looked up, so the fallback is safe.

The slider wiring in the settings menu, which assigns `top` and `bottom`, is unaffected, as is the grace-frame logic and the editing check. The comments around the projection have to be rewritten, because the old depth comment describes a limitation that no longer holds. Nothing public changes name, and the tests that locate the single `PreviewFollower` still find it.

A test should put the main camera at (0, 0, -10) with a 30° yaw and check that the popup's x and y match the ray hit on its own z plane rather than the old forward-depth point. It should confirm the untouched straight-down-z case places the popup exactly where it did before. It should check that a world-space slider canvas without a camera no longer sends the popup to the screen corner, and that a camera looking parallel to the popup plane leaves the popup where it was.

@@ -12,6 +12,23 @@
     {
         // Re-enabling starts a fresh grace count instead of carrying an old one.
         hiddenFrames = 0;
+    }
+
+    // Finds where the camera ray through a screen point crosses the plane of constant world z
+    // at planeZ. This holds for any camera rotation and for orthographic cameras; it fails when
+    // the ray runs parallel to that plane or meets it only behind the ray's origin.
+    private static bool TryScreenToPlane(Camera cam, Vector2 screen, float planeZ, out Vector3 world)
+    {
+        var ray = cam.ScreenPointToRay(new Vector3(screen.x, screen.y, 0f));
+        var plane = new Plane(Vector3.forward, new Vector3(0f, 0f, planeZ));
+        if (!plane.Raycast(ray, out var enter))
+        {
+            world = default;
+            return false;
+        }
+
+        world = ray.GetPoint(enter);
+        return true;
     }
 
     // Run after every UI script has finished this frame so the popup is placed
@@ -51,18 +68,34 @@
 
         // Follow the slider's centre: take the screen midpoint of its two ends
         // and move the popup there, keeping the popup's own depth. Overlay
-        // canvases need no camera for the screen conversion; the popup itself
-        // is placed through the main camera.
+        // canvases need no camera for the screen conversion, and a screen-space
+        // canvas without a camera is drawn as an overlay too. A world-space canvas
+        // without a camera of its own is seen through the main camera, so its ends
+        // are projected through that one; the popup itself is placed through the
+        // main camera as well.
         var canvas = top.GetComponentInParent<Canvas>();
-        var uiCam = canvas == null || canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+        Camera uiCam = null;
+        if (canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay)
+        {
+            uiCam = canvas.worldCamera;
+            if (uiCam == null && canvas.renderMode == RenderMode.WorldSpace)
+            {
+                uiCam = cam;
+            }
+        }
+
         var screenTop = RectTransformUtility.WorldToScreenPoint(uiCam, top.position);
         var screenBottom = RectTransformUtility.WorldToScreenPoint(uiCam, bottom.position);
         var screen = (screenTop + screenBottom) * 0.5f;
 
-        // Depth is measured along world z, which equals the distance ScreenToWorldPoint needs only
-        // while the main camera looks straight down z; the popup keeps its own z afterwards.
-        var depth = transform.position.z - cam.transform.position.z;
-        var world = cam.ScreenToWorldPoint(new Vector3(screen.x, screen.y, depth));
+        // Cast the main camera's ray through that point and stop where it crosses the popup's own
+        // z plane, so the popup sits on the slider however the camera is turned. If the ray never
+        // meets that plane in front of the camera, the popup stays where it was last frame.
+        if (!TryScreenToPlane(cam, screen, transform.position.z, out var world))
+        {
+            return;
+        }
+
         transform.position = new Vector3(world.x, world.y, transform.position.z);
     }
 }
